The car wash scene always builds exactly two cars, and the quest count handed to the GameManager is a separate literal 2. Nothing ties the two together. Trying a shorter or longer session means editing both numbers by hand, and if only one is changed the game waits for a car that never comes or skips one. The scene should be buildable with any positive number of cars through a Build overload that takes the count. The quest count should always follow the number of cars. A zero or negative count should fail at once, and the plain Build() should keep giving today's two-car scene.

Today Build() makes `var cars = new CarCarWash[2]` and loops over it. Every pass creates a car object at (-14, 0) with its skeleton, two masks (dirt and foam) and two sprites, all hooked to the shared start, parking and finish points. Further down, the GameManager gets `"cars", cars` and, on a separate line, `"countQuest", 2`. The car count therefore lives in two places that nothing links. The array length sets how many cars exist, and the literal sets how many washes the manager probably waits for before it counts the session as done. They agree only because both happen to say 2.

The need is a scene whose number of cars can be chosen. One number should drive both the array and the quest count, and the existing zero-argument entry point must keep behaving exactly as it does.

I will keep `Build()` as it is and add an overload, `Build(int carCount)`. Build() simply forwards a default of two. I considered an optional parameter, `Build(int carCount = 2)`, since it looks shorter. The catch is that existing code may use `CarWashScene.Build` as a method group, for instance stored in an `Action` or in a table of scene builders. A method with an optional parameter no longer converts to `Action`, so an overload is the only compatible shape. I name the default as a public constant so the forwarding call does not bring back a bare 2.

The quest count becomes `cars.Length` rather than `carCount`. Both hold the same value, but reading it off the array says exactly what the manager is meant to get: one quest per car that really exists. If the array's size is ever computed some other way, the two cannot drift apart again.

The loop body is seven lines, ending in one `Kit.Add` call with nine name/value pairs. With a variable count, I want the loop to state only "make car i". So the per-car build moves into a small `Car` helper next to the existing `Mask` and `Layer` helpers, and it receives the camera, the eraser material and the three points. Its body is the same call with the same keys, values and order. The car is still named "Car" + (i + 1), still starts at (-14, 0), still has speed 2, and its masks and sprites are still named from the car's name. A two-car scene built through the helper therefore has the same objects and names as today.

For edge cases, a count of 1 is fine: one car, one quest. A count of 0 would give an empty `cars` array and a quest count of 0, and the GameManager probably either finishes immediately or indexes into an empty array. Neither is a useful scene, so `Build(int)` throws `ArgumentOutOfRangeException` for anything below 1, before any object is created. That way a bad call leaves no half-built scene behind. The exception needs `using System;`, which I add next to the other imports. I set no upper bound. Each car still gets two mask cameras with their own 110 x 110 RenderTexture, so memory grows linearly with the count, but the scene has no hard limit to enforce.

What stays fixed is worth stating. The three spot lights at x = -3, 0 and 3 do not follow the car count. Nothing in their setup ties them to cars, and they probably mark stages of the wash rather than individual cars. That still has to be checked in the GameManager before anyone scales them. The sponge, tube, tutorial and the unused hose are untouched. The header comment gains one line explaining the count, and the rest of it stays true.

Two examples. `Build()` today creates Car1 and Car2 and passes `countQuest` 2. After the change it forwards to `Build(2)` and produces the same Car1 and Car2 with `countQuest` = `cars.Length` = 2. `Build(3)` has no equivalent today. After the change it creates Car1, Car2 and Car3, each with its Dirt and Foam masks, and passes `countQuest` 3. `Build(0)` throws before the camera or any point object is created.

A test should build the scene with counts of 1, 2 and 3. It should assert the number of CarCarWash components, the object names Car1…CarN, and that the GameManager's countQuest equals that number. It should also check that `Build()` yields exactly two cars, and that `Build(0)` and `Build(-1)` throw without leaving a "CarStart" object in the scene.

@@ -2,31 +2,35 @@
 // round the car's centre), each mask drawn by its own camera into a 110 x 110 RenderTexture; the sponge waits at
 // (5, -3.5), the tube comes in from the right. The hose (WaterController) is a leftover nothing calls: it waits at
 // its hidden point, top left.
+// Build() makes two cars; Build(carCount) makes any positive number of them, one quest per car.
 using CarWash;
+using System;
 using UnityEngine;
 
 public static class CarWashScene
 {
+    public const int DefaultCarCount = 2;
+
     public static void Build()
     {
+        Build(DefaultCarCount);
+    }
+
+    // Builds the scene with carCount cars, each of which the player washes once.
+    public static void Build(int carCount)
+    {
+        if (carCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(carCount), carCount, "The car wash needs at least one car.");
+
         Camera cam = Kit.MainCamera();
         Transform start = Kit.Obj("CarStart", null, -14, 0).transform;
         Transform parking = Kit.Obj("CarParking").transform;
         Transform finish = Kit.Obj("CarFinish", null, 14, 0).transform;
         var eraser = new Material(Shader.Find("Eraser")) { mainTexture = Kit.Sprite("Eraser", 32, 32).texture };
 
-        var cars = new CarCarWash[2];
+        var cars = new CarCarWash[carCount];
         for (int i = 0; i < cars.Length; i++)
-        {
-            string name = "Car" + (i + 1);
-            GameObject carObj = Kit.Obj(name, null, -14, 0);
-            cars[i] = Kit.Add<CarCarWash>(carObj, "carAnimation", Kit.Skeleton(carObj, "Riding", true, "Stopping", 0.5f),
-                "dirt", Mask(name + " Dirt", carObj.transform, MaskCarWash.maskType.dirt, cam, eraser),
-                "dirtSprite", Layer(name + " DirtSprite", carObj.transform),
-                "foam", Mask(name + " Foam", carObj.transform, MaskCarWash.maskType.foam, cam, eraser),
-                "foamSprite", Layer(name + " FoamSprite", carObj.transform),
-                "parking", parking, "start", start, "finish", finish, "speed", 2f);
-        }
+            cars[i] = Car("Car" + (i + 1), cam, eraser, start, parking, finish);
 
         GameObject spongeObj = Kit.Obj("Sponge", null, 5, -3.5f);
         Kit.Art(spongeObj, 64, 64);
@@ -50,7 +54,7 @@
 
         Kit.Add<GameManager>(Kit.Obj("GameManager"), "cars", cars, "spotLights", spotLights, "sponge", sponge, "tube", tube.transform,
             "water_1", water[0], "water_2", water[1], "water_3", water[2], "startPointTube", Kit.Obj("TubeStart", null, 12, 3).transform,
-            "endPointTube", Kit.Obj("TubeEnd", null, 0, 3).transform, "speedTube", 12f, "countQuest", 2, "audioPlay", true);
+            "endPointTube", Kit.Obj("TubeEnd", null, 0, 3).transform, "speedTube", 12f, "countQuest", cars.Length, "audioPlay", true);
 
         GameObject hose = Kit.Obj("Hose", null, -7, 6.5f);
         Kit.Art(hose, 64, 64);
@@ -61,6 +65,18 @@
         Kit.Add<WaterController>(hose, "streamAnimator", animator, "water", stream.AddComponent<Water>(),
             "invisiblePoint", Kit.Obj("HoseHidden", null, -7, 6.5f).transform, "visiblePoint", Kit.Obj("HoseShown", null, -5, 3).transform,
             "pointToPaint", Kit.Obj("HosePoint", stream.transform).transform);
+    }
+
+    // One car at the start point, with its dirt and foam masks and the sprites they clear.
+    static CarCarWash Car(string name, Camera cam, Material eraser, Transform start, Transform parking, Transform finish)
+    {
+        GameObject carObj = Kit.Obj(name, null, -14, 0);
+        return Kit.Add<CarCarWash>(carObj, "carAnimation", Kit.Skeleton(carObj, "Riding", true, "Stopping", 0.5f),
+            "dirt", Mask(name + " Dirt", carObj.transform, MaskCarWash.maskType.dirt, cam, eraser),
+            "dirtSprite", Layer(name + " DirtSprite", carObj.transform),
+            "foam", Mask(name + " Foam", carObj.transform, MaskCarWash.maskType.foam, cam, eraser),
+            "foamSprite", Layer(name + " FoamSprite", carObj.transform),
+            "parking", parking, "start", start, "finish", finish, "speed", 2f);
     }
 
     // A mask: its camera draws the cleaned part into a 110 x 110 texture that the dust's material shows through.
